The procedure behind the CNC program-item search returns an integer code, but the search method only turns it into a true/false result and a "show a message" switch. A caller that gets a positive code cannot tell which one it was, so the form cannot pick a fitting message or react differently to different outcomes. Likewise, two different negative codes look the same. After each search, the exact code the procedure returned should be available to the caller. Existing calls must keep working and give the same results as today.

Today GetSerchItems runs zenvitix_cnc_move_prog_item, reads the procedure's return value from the first parameter into intRetVal, and then reduces it. A negative value makes the method return false. A positive value keeps true and sets blnShowMsg. Zero keeps true and leaves blnShowMsg as passed in. The integer itself goes nowhere once the method returns. Every distinction the procedure can make beyond "below zero, zero, above zero" is thrown away at this boundary.

That matters because the return value is the procedure's only structured channel. The error text comes back as free text in @ErrDesc, and the item code in @ItemCodeOut. Those do not say which case applied. A form that wants to treat, say, code 1 and code 2 differently would have to parse the message text, which is fragile.

The code suggests an obvious alternative: add another ref int parameter to GetSerchItems. That would break the existing call in the form, which passes exactly the current six arguments, so it would also need an overload. I prefer a read-only property on the class. The form already holds a clsProgCncItem instance in a field and calls it, so it can read the property right after the call. The method signature, its return value and its effect on blnShowMsg all stay exactly as they are. The class already keeps state per instance, so one more private field, intLastRetVal, exposed through LastReturnValue, fits its shape.

The main design question is what the property holds when a call does not complete normally. I reset it to -1 at the start of every call, before the try. Then a value from an earlier call can never be mistaken for the result of the current one. I store intRetVal as soon as it is read from oCommand.Parameters[0], before the two string casts. Those casts throw if an output comes back as DBNull. That exception is not a SqlException, so it escapes the method. Storing early means the caller still sees the real code the procedure returned even in that case. In the SqlException catch, intRetVal is already forced to -1. I assign it to the property there too, so that path is explicit rather than relying on the reset.

One ambiguity remains, and I accept it. A procedure that itself returns -1 looks the same in LastReturnValue as a SqlException. The caller can still tell them apart, because in the exception path blnShowMsg is cleared and strErrDesc carries the exception message. I document -1 as meaning "failed or did not finish" rather than inventing a separate sentinel.

Two examples. If the procedure returns 2 with an error text and an item code, the current code gives true, blnShowMsg set to true, and the 2 is lost. With the change the method gives the same true, the same blnShowMsg and the same outputs, and LastReturnValue reads 2. If the procedure returns -3, the method returns false both before and after the change, and LastReturnValue reads -3. If ExecuteNonQuery throws a SqlException, the result is false with blnShowMsg false, as today, and LastReturnValue reads -1.

Apart from the new code, the file header comment should mention that the raw return value is kept. The comment above the final checks should say that the exact value stays available. The new property gets a short doc comment stating the -1 convention.

A test should pin several things: the property equals the procedure's return value for zero, positive and negative codes. It reads -1 after a SqlException. It is reset when a second call fails after a successful first call. It holds the real code when an output comes back NULL and the cast throws. The boolean result and blnShowMsg must stay identical to the current behaviour for all of these.

@@ -2,7 +2,8 @@
  * Runs the stored procedure zenvitix_cnc_move_prog_item on the shared main connection, passing an
  * item code and two one-character flags, and hands back the procedure's error text and output item
  * code. The procedure's return value decides the outcome: a negative value means failure, and a
- * positive one asks the caller to show a message.
+ * positive one asks the caller to show a message. The exact return value of the last call is also
+ * kept in LastReturnValue, so the caller can tell one positive or negative code from another.
  */
 using System;
 using System.Data;
@@ -22,9 +23,21 @@
         private clsConnect oConect;
         private clsError cErr;
         private clsPublicSQL cSQL;
+        private int intLastRetVal = -1;
         #endregion
 
         private frmProgCncItem oForm;
+
+        #region PROPERTY
+        /// <summary>
+        /// Return value of zenvitix_cnc_move_prog_item from the last GetSerchItems call.
+        /// -1 when the call failed with an SQL error or did not get as far as the procedure's result.
+        /// </summary>
+        public int LastReturnValue
+        {
+            get { return intLastRetVal; }
+        }
+        #endregion
 
         public clsProgCncItem(frmProgCncItem Form)
         {
@@ -47,6 +60,8 @@
             int intRetVal = 0;
             SqlConnection oCnn = oConect.Connection;
             SqlCommand oCommand = new SqlCommand();
+            // Nothing is known about this call yet; a call that ends early leaves -1 here.
+            intLastRetVal = -1;
             try
             {
                 oCommand.Connection = oCnn;
@@ -69,6 +84,9 @@
                 oCommand.ExecuteNonQuery();
                 //5.
                 intRetVal = (int)oCommand.Parameters[0].Value;
+                // Kept as soon as it is read, so the caller still gets the procedure's code even if
+                // one of the output casts below throws.
+                intLastRetVal = intRetVal;
                 // Results are read by position, not by name, so the return value must stay the
                 // first parameter added and the two outputs the last two. Both casts need non-null
                 // outputs, because a NULL output comes back as DBNull.
@@ -84,12 +102,14 @@
                 // clearing blnShowMsg asks for no message; the exception text goes back in
                 // strErrDesc.
                 intRetVal = -1;
+                intLastRetVal = intRetVal;
                 strErrDesc = eErr.Message;
                 blnShowMsg = false;
                 cErr.SaveErrLog(eErr.Message + ":clsProgCncItem:GetSerchItems");
             }
             // A negative value gives false. A zero keeps true and leaves blnShowMsg as the caller
-            // passed it. A positive value keeps true and sets blnShowMsg.
+            // passed it. A positive value keeps true and sets blnShowMsg. The exact value stays
+            // available through LastReturnValue.
             if (intRetVal < 0)
             {
                 blnRetVal = false;
